When creating a new HttpClient fails while the current one is being replaced, the handler keeps handing out a container it has already given up, whose client may be disposed. A failed replacement should leave the current container usable, with the exception still reaching the caller.

When a replacement is due, retrieveValidContainer first retires the current container and only then calls createHttpClient. If that delegate throws, the assignment never happens, so current still points at a container that has just been retired. The next call with recreate false, made before the lifetime runs out, passes the condition, registers the thread on that container and returns it. With disposeRetiredContainers set, retiring probably disposes the client as soon as no thread uses it, so the caller gets a container without a working client. This matters in practice: Kno2_Handler builds the handler with a lifetime of 115000 and true for disposal, and passes HttpClientM straight into its requests.

The cause is purely the order of the steps, so I reorder them: create the replacement, make it current, then retire the old container. Setting current to null before creating would also avoid the stale container, but it would throw away a client that may still work, for no gain. Catching the exception and quietly returning the old container would hide the failure from a caller who asked for a new client, so the exception keeps propagating.

Take container A, ten seconds old and in use by no thread, and a call with recreate true whose creation throws. Under the present order A is retired and stays current, and a following call with false returns A in that state. Under the new order A is never retired, and the following call returns it intact. If A has expired instead, the failed call leaves it expired, so the next call tries to create a client again, as it does today.

On first use current is null, so there is nothing to retire and a failure leaves it null. On success the old and new clients briefly exist together, which is probably harmless. A test should use a delegate that succeeds, throws, then succeeds, and check that the first client survives the failure and is retired only by the later success.

@@ -31,6 +31,8 @@
         /// <summary>
         /// The current container, registered to the calling thread; a new one when recreate is
         /// true, when there is none yet or when the current one has outlived the lifetime.
+        /// If the new client cannot be created, the exception goes to the caller and the current
+        /// container stays in place, not retired, for the calls that follow.
         /// </summary>
         public NORMETOHttpClientContainer retrieveValidContainer(bool recreate)
         {
@@ -39,8 +41,12 @@
                 if (disposed) throw new ObjectDisposedException("NORMETOHttpClientHandler");
                 if (recreate || current == null || current.isExpired(lifetimeInMilliseconds))
                 {
-                    if (current != null) current.retire(disposeRetiredContainers);
-                    current = new NORMETOHttpClientContainer(createHttpClient());
+                    // Create the new client before giving up the old one: createHttpClient may
+                    // throw, and a retired container must never remain the current one.
+                    NORMETOHttpClientContainer replacement = new NORMETOHttpClientContainer(createHttpClient());
+                    NORMETOHttpClientContainer replaced = current;
+                    current = replacement;
+                    if (replaced != null) replaced.retire(disposeRetiredContainers);
                 }
                 current.registerThread();
                 return current;
